When a second process starts just after the first has registered, but before the first has subscribed to ExistingInstanceWasSignaledFromAnotherProcess, its signal vanishes: the second process declines to run and the first never reacts. A signal that arrives while nothing is subscribed should not be lost. It should be raised once, on the waiting thread, when a handler is next attached. Handlers already attached should keep working as they do now.

The waiting thread loops on WaitHandle.WaitAny over _stopWaiting and _signal, and each time the result is 1 it raises ExistingInstanceWasSignaledFromAnotherProcess through a null-conditional Invoke. If no handler is attached at that moment, the call does nothing and the loop goes back to waiting. The signal has been used up by then, so nothing remembers that another process knocked. The application opens exactly this window: it calls TryRegisterNewInstance first and attaches its handler only once that has returned true.

The cause is that the loop treats "nobody is listening yet" the same as "delivered". I want it to note the miss, and the subscription to make up for it. That calls for explicit add and remove accessors, with the handlers in a field of their own, and one lock covering both the handlers and the flag. Without the lock, the loop could read an empty handler list, a subscriber could attach and find no miss recorded, and only then would the loop record it, leaving the signal stranded.

For the late delivery I could invoke the new handler straight from the add accessor, but that would run it on the subscriber's thread and inside the subscription, whereas the event promises a thread of its own. Setting _signal again is simpler: the waiting thread wakes and raises the event by its normal path. Asking callers to subscribe before registering would also close the window, but it leaves a trap in the class and depends on every caller knowing about it.

Take a signal that arrives with no handler, followed by a subscription. Under the present lines the Invoke is skipped and the later handler runs zero times. Under the new ones _hasMissedSignal becomes true, the add accessor clears it and sets _signal, and the handler runs once. If three signals arrive before the subscription, the handler still runs once, which is enough for a request to come forward. With a handler attached from the start, the flag stays false and each pass of the loop raises the event as before. The handlers are copied under the lock and invoked outside it, so a handler may subscribe or unsubscribe without blocking other threads on that lock for as long as it runs.

Some edges need stating. A signal that comes after the last handler has been detached is now kept for the next one too, so the event's summary has to say so. If two handlers are attached in a row after a miss, only the first is sure to see the kept signal. Subscribing after disposal must stay harmless, hence the _isDisposed check before _signal is touched. A test should register one guard, let a second one fail to register, wait briefly, then attach a handler to the first and expect exactly one call; the existing order, subscribing before registering, should keep passing.

@@ -24,6 +24,13 @@
 
         private Thread _waitThread;
 
+        // Guards _signaledHandlers and _hasMissedSignal.
+        private readonly object _handlersLock = new object();
+
+        private EventHandler _signaledHandlers;
+
+        private bool _hasMissedSignal;
+
         private bool _isDisposed;
 
         /// <summary>
@@ -44,9 +51,33 @@
 
         /// <summary>
         /// Raised in the first process, on a thread of its own, each time another process with
-        /// the same name tried to register.
+        /// the same name tried to register. Signals that arrive while no handler is attached are
+        /// kept, and raised as a single event when the next handler is attached.
         /// </summary>
-        public event EventHandler ExistingInstanceWasSignaledFromAnotherProcess;
+        public event EventHandler ExistingInstanceWasSignaledFromAnotherProcess
+        {
+            add
+            {
+                lock (_handlersLock)
+                {
+                    _signaledHandlers += value;
+                    if (_hasMissedSignal && !_isDisposed)
+                    {
+                        // Wake the waiting thread again, so the event is raised there as usual.
+                        _hasMissedSignal = false;
+                        _signal.Set();
+                    }
+                }
+            }
+
+            remove
+            {
+                lock (_handlersLock)
+                {
+                    _signaledHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Registers this process as the one instance of its kind.
@@ -104,7 +135,14 @@
             var handles = new WaitHandle[] { _stopWaiting, _signal };
             while (WaitHandle.WaitAny(handles) == 1)
             {
-                ExistingInstanceWasSignaledFromAnotherProcess?.Invoke(this, EventArgs.Empty);
+                EventHandler handlers;
+                lock (_handlersLock)
+                {
+                    handlers = _signaledHandlers;
+                    _hasMissedSignal = handlers == null;
+                }
+
+                handlers?.Invoke(this, EventArgs.Empty);
             }
         }
     }
